The classification tests that check grouping accept wrong results. The split-by-limits test discards outlines without a group before it counts, so a split that forgets some of them still passes. The recognise test only counts grouped outlines and distinct groups, so it passes when the wrong two outlines share a group. The class-layer test finds its outlines by layer name, so one that changed layer goes unchecked. These tests should fail when any outline is left out or put in the wrong group. Recognition should also be covered for matching outlines on different layers. Keep every existing check.

The grouping tests reload the drawing and read AGKGROUP from each polyline, but what they then assert is mostly arithmetic on the values. Arithmetic says how many outlines have a group and how many groups exist. It does not say which outline is in which group, and that is the thing a grouping command can get wrong. The defect is in the tests' own logic, so it can be put right here without touching the commands.

Classification_SplitByLimits_MakesGroupsOfTwo is the clearest case. It selects AGKGROUP from all polylines, filters with g != null, groups the rest, and asks for at least two groups of at most two members. Suppose the four outlines come back as "1", "2", null, null. The filter removes the two nulls, two groups of one member remain, and both assertions hold. The comment beside them reasons from four outlines, yet nothing checks that four outlines are grouped.

The smallest repair there is to look at all four outlines before the filter runs. With the same four values, the new assertion reaches the third outline, finds null and fails with the run's output as its message. For "1", "1", "2", "2" it passes, and the size checks that follow pass too. I leave the original query over the whole drawing in place instead of building the groups from the four outlines alone. If the command ever draws extra polylines that carry a group, their sizes still have to be judged. I also give the size assertion the output as its message, since a bare failure there says little.

Classification_RecogniseGroupsByCft has the same blind spot in another form. It requires three entries with a group and two distinct values. Take the result "1", "2", "1", null for ids 0 to 3: the first square is grouped with the open line and the second square stands alone. That gives a count of 3 and two distinct values, so the test passes although the two squares that belong together are apart. Under the new lines the same result fails at once, because the first and second values are compared and "1" is not "2". The correct "1", "1", "2", null still passes.

In that test I compare outlines with each other and do not expect fixed group numbers. Nothing in the recognise assertions promises that numbering starts at 1 or follows drawing order, and pinning it would make the test stricter about a detail that probably does not matter. What matters is that 0 and 1 agree, that 2 differs from them and that 3 has no group.

Classification_k6145517164640_PutsLayerIntoGroup_ThenRemoves is a milder case. It picks its outlines with p.Layer == "TALHOES" and then asserts "1" on each. If an outline moved to another layer during the run, it would drop out of talhoes and the Assert.All would have nothing to say about it. The GROUP 1 line in the output speaks of three objects, but that is printed text and not what the saved drawing holds. Here the number 1 is already asserted, so expecting "1", "1", "1", null for the four outlines adds no new assumption about numbering.

All three tests need the same lookup, from the ids that Fields hands out to the groups found after reloading, so I put it in one small helper. Handles are the right key: layer names may change in a run, and the order in which polylines come back is not something I want to lean on. I use Single with a handle comparison, so a missing outline raises an error instead of quietly becoming another null. This reads Handle from an ObjectId once the drawing is saved; I expect that to keep working as long as saving does not dispose the database, and it is worth confirming when the tests run.

The existing recognise data also has a gap. Both matching squares are neighbours in ids, so a command that merely groups runs of neighbouring objects, or that goes by layer as well as by code, could satisfy it. I want a second case where the first square and the OUTROS triangle carry C1#F1#T1, the second square carries C2#F2#T2 and the open line carries nothing. Outlines 0 and 3 must then agree, 1 must differ, and 2 must stay without a group.

That case needs one guard of its own. If recognition did nothing, all four values would be null, and comparing 0 with 3 would pass on two nulls. The comparison of 0 with 1 would catch it, but with a confusing message, so I first require both to have a group and show the output if they do not. I am assuming that recognition goes by the codes and not by the layer, which the test name suggests; if the new case fails, that is the first thing to check in the command.

No existing assertion goes away and none is loosened, so whatever these tests catch today they still catch. The comment at the top of the file gains a sentence saying that grouping tests follow outlines by handle, so that whoever writes the next one does not fall back on counting. The drawings, typed answers and scenario names of the existing tests stay as they are; only what is asserted afterwards becomes stricter.

@@ -4,7 +4,8 @@
  * each dialog through its handlers. Tin builds the shared sloped surface and Fields a fixed set of
  * field outlines. Each test saves its drawing, runs and reloads. Lines such as DIALOG, ROWS, GROUP
  * and LAYERS are matched as printed, so the text checks hang on both the commands and the
- * scenarios.
+ * scenarios. Grouping tests look each outline up by its handle, since counts alone do not show
+ * which outline went into which group.
  */
 using System;
 using System.IO;
@@ -176,6 +177,16 @@
             return db;
         }
 
+        /// <summary>
+        /// The AGKGROUP of each outline in a reloaded drawing, in the order of ids and null where
+        /// an outline has none. Outlines are matched by handle, so a change of layer does not hide
+        /// one, and Single throws if one is missing.
+        /// </summary>
+        static string[] GroupsOf(Polyline[] back, ObjectId[] ids)
+        {
+            return ids.Select(i => Acad.XString(back.Single(p => p.Handle == i.Handle), "AGKGROUP")).ToArray();
+        }
+
         [Fact]
         public void Classification_k6145517164640_PutsLayerIntoGroup_ThenRemoves()
         {
@@ -192,6 +203,9 @@
             var back = Acad.All<Polyline>(Acad.Load(dir));
             var talhoes = back.Where(p => p.Layer == "TALHOES").ToArray();
             Assert.All(talhoes, p => Assert.Equal("1", Acad.XString(p, "AGKGROUP")));
+            // An outline that changed layer would be missing from talhoes, so check all four by
+            // handle too. The last one is the OUTROS triangle.
+            Assert.Equal(new[] { "1", "1", "1", null }, GroupsOf(back, ids));
             // Type follows shape: the closed outline gets BEX and the open line ADA, with CLI1,
             // FAZ1, TAL1 and G1 filled in.
             Assert.Equal("CLI1#FAZ1#TAL1#G1#BEX", Acad.XString(talhoes.First(p => p.Closed), "AGKEXPORT"));
@@ -241,11 +255,15 @@
             foreach (var p in pls) Acad.XData(db, p, "AGKEXPORT", "C#F#T#G#BEX");
             var d = Acad.Save(db, dir);
             var output = Acad.Run(dir, d, "k6145517164640", "ALL\n", "class-limits");
-            var groups = Acad.All<Polyline>(Acad.Load(dir)).Select(p => Acad.XString(p, "AGKGROUP")).Where(g => g != null).GroupBy(g => g).ToArray();
-            Assert.True(groups.Length >= 2, output);
+            var back = Acad.All<Polyline>(Acad.Load(dir));
+            // The split leaves no outline out. This comes first because the query below skips
+            // outlines without a group.
+            Assert.All(GroupsOf(back, ids), g => Assert.True(g != null, output));
+            var groups = back.Select(p => Acad.XString(p, "AGKGROUP")).Where(g => g != null).GroupBy(g => g).ToArray();
             // Four outlines in groups of at most two make at least two groups; the output is shown
             // if that fails.
-            Assert.All(groups, g => Assert.True(g.Count() <= 2));
+            Assert.True(groups.Length >= 2, output);
+            Assert.All(groups, g => Assert.True(g.Count() <= 2, output));
         }
     
         [Fact]
@@ -321,6 +339,32 @@
             var g = back.Where(p => Acad.XString(p, "AGKGROUP") != null).ToDictionary(p => p.Handle, p => Acad.XString(p, "AGKGROUP"));
             Assert.Equal(3, g.Count);
             Assert.Equal(2, g.Values.Distinct().Count());
+            // Those counts also fit a square grouped with the open line, so check which outlines
+            // are together.
+            var groups = GroupsOf(back, ids);
+            Assert.Equal(groups[0], groups[1]);
+            Assert.NotEqual(groups[0], groups[2]);
+            Assert.Null(groups[3]);
+        }
+
+        [Fact]
+        public void Classification_RecogniseGroupsByCft_AcrossLayers()
+        {
+            var dir = Acad.Dir();
+            var db = Fields(out var ids);
+            var pls = ids.Select(i => (Polyline)i.GetObject(OpenMode.ForWrite)).ToArray();
+            // The first square and the OUTROS triangle share C1#F1#T1, with the C2#F2#T2 square
+            // between them. The open line has no AGKEXPORT and is not grouped.
+            Acad.XData(db, pls[0], "AGKEXPORT", "C1#F1#T1#G1#BEX");
+            Acad.XData(db, pls[1], "AGKEXPORT", "C2#F2#T2#G1#BEX");
+            Acad.XData(db, pls[3], "AGKEXPORT", "C1#F1#T1#G1#BEX");
+            var d = Acad.Save(db, dir);
+            var output = Acad.Run(dir, d, "k6145517164640", "ALL\n", "class-recognise");
+            var groups = GroupsOf(Acad.All<Polyline>(Acad.Load(dir)), ids);
+            Assert.True(groups[0] != null && groups[1] != null, output);
+            Assert.Equal(groups[0], groups[3]);
+            Assert.NotEqual(groups[0], groups[1]);
+            Assert.Null(groups[2]);
         }
     }
 }
